The SLS4 negative from-standstill test lights its first hint LED before the status bits have ever been read, so the user sees a start condition confirmed that nobody has checked. Both LEDs should stay off until a real status has been read, and behave as today afterwards.

The two status bits are held in plain bool fields, so a freshly built test already carries false for bit 3 and bit 31. The first LED is lit when both bits are clear, which means the untouched defaults satisfy its condition. The field comment even says so: the first LED is lit before any read. The cause is that a bool cannot tell "read as 0" from "never read", and for this LED the clear state is the one that signals something to the user.

I want the unread state to be represented in the bits themselves, so I make both fields nullable and compare them explicitly with false or true in the two LED conditions. A separate "has been read" flag would also work, but it would have to be set wherever the bits are assigned, and forgetting it in one place could leave the LEDs dark even after a read there. Starting bit 31 as true would switch both LEDs off too, but it would claim a device state that was never seen. With a nullable bool, plain bool assignments still convert implicitly, so the code that fills the bits needs no change.

Take a new test whose hint is computed before this status arrives, probably because a result for some other parameter comes in first. Today the first condition is !false && !false, so that LED is lit; with null in both fields, null == false is false and both LEDs are off. Once real values are there, nothing shifts: bit 3 = 0 with bit 31 = 0 lights the first LED, bit 3 = 1 with bit 31 = 0 lights the second, and bit 31 = 1 lights neither.

The fields are private, and SLS4Function only constructs the test, so the sole visible difference is the LED before the first read. The comments on the fields and above the conditions have to describe the unread state. A test should pin down both LEDs off on a fresh instance without a matching read, plus the four combinations of read bits. The SLS3 test named in the comment probably follows the same pattern, which still has to be checked separately.

@@ -20,14 +20,14 @@
         #region Private fields
 
         /// <summary>
-        /// Bit 3 as last read. It starts false, and with bit 31 also false the first LED is lit
-        /// before any read.
+        /// Bit 3 as last read, or null before the first read. While it is null, both LEDs are off.
         /// </summary>
-        bool Bitpar2870Sub2Bit3Val;
+        bool? Bitpar2870Sub2Bit3Val;
         /// <summary>
-        /// Bit 31 as last read. When it is set, both LEDs are off.
+        /// Bit 31 as last read, or null before the first read. When it is null or set, both LEDs
+        /// are off.
         /// </summary>
-        bool Bitpar2870Sub2Bit31Val;
+        bool? Bitpar2870Sub2Bit31Val;
 
         #endregion
 
@@ -130,16 +130,17 @@
             }
             // Bit 3 takes the place bit 2 has in the SLS3 test. The first LED needs both bits
             // clear, and the second needs bit 3 set and bit 31 clear. For example, bit 3 = 1 and
-            // bit 31 = 1 lights neither.
+            // bit 31 = 1 lights neither. A bit that has not been read yet is null and counts as
+            // neither set nor clear, so no LED is lit before the first read.
             var speedOutOfRangeStatusStart = new HintInformation
             {
-                LedStatus = !Bitpar2870Sub2Bit3Val && !Bitpar2870Sub2Bit31Val,
+                LedStatus = Bitpar2870Sub2Bit3Val == false && Bitpar2870Sub2Bit31Val == false,
                 HintText = GetResolvedHintText(Resources.SLS4NegativeFromstandstillTestHintText1)
             };
 
             var speedOutOfRangeStatus = new HintInformation
             {
-                LedStatus = Bitpar2870Sub2Bit3Val && !Bitpar2870Sub2Bit31Val,
+                LedStatus = Bitpar2870Sub2Bit3Val == true && Bitpar2870Sub2Bit31Val == false,
                 HintText = GetResolvedHintText(Resources.SLS4NegativeFromstandstillTestHintText2)
             };
 
